When the unit argument of this dependency holds a code that has no matching enumeration item, the float parameter keeps whatever unit it had before. The reading then appears with a unit that no longer applies, and only an error in the log hints at it. The operator should instead see, in place of the unit, the raw unit code in decimal, clearly marked as unknown. Known codes must keep showing their item description as today, the logged error must stay, and the proper unit must return once the code is known again.

The unit of the float parameter comes from the sixth argument. The code asks arg6 for its current item and, if there is one, copies the item's Description into dataObject.Unit. If there is none, the else branch logs an error with the argument's tag and does nothing else. Unit and Default are then passed to calcInfo.CheckAttribute in both cases, so the calculation finishes normally with whatever text Unit held before it started.

That leftover text is the problem. A number is only meaningful with its unit, and an old unit next to a new reading looks perfectly valid. The likely trigger is a device that reports a unit code which the enumeration in this description does not list. Nothing in the displayed parameter gives that away, and the person looking at the value is probably not reading the log at the same time.

Two examples show the difference. Suppose the unit argument first has an item described as "mS/cm" and then changes to 1999, for which no item exists. Today the first calculation sets Unit to "mS/cm", and the second logs the error and leaves "mS/cm" in place. With the new lines the first calculation still gives "mS/cm", while the second logs the same error and sets Unit to "? (1999)". If the argument returns to the first code, the next calculation writes "mS/cm" again, because the text is derived afresh from the argument each time.

I considered simply clearing the unit. That removes the false statement, but a blank unit can be read as a dimensionless quantity, and it throws away the one fact we do have. The code is useful: someone can look it up in the device documentation or pass it on to whoever maintains the enumeration. Hiding the parameter would be worse still, since the reading itself may be fine and visibility answers a different question from the unit.

For the marker I want something that needs no translation, because a fixed English phrase in a unit field would sit awkwardly in a localised interface. A question mark followed by the code in parentheses is short and cannot easily be mistaken for a real unit. The format lives in one constant, UnknownUnitFormat, and the number is formatted with the invariant culture so the regional settings of the host have no say in it. This is what the extra System.Globalization import is for. Decimal is the natural choice, as it is the form a reader can compare directly with a numeric code list.

I move the lookup into a private method, ResolveUnitText, that always returns a text, and DoCalculate assigns its result. The point is that there is no longer a path through the calculation on which Unit is left untouched, which is exactly how the stale text survives now. The error call moves with it and keeps its wording, including the tag, so anybody searching logs for that message still finds it. CheckArgument on arg6 still comes before the lookup, and the two CheckAttribute calls still follow the assignment, so a changed marker is reported in the same way as a changed description.

One edge case deserves a mention. If the argument has not been read yet and its initial value has no item, the parameter now shows that initial code with the marker, where it used to keep its initial unit. I accept this: the unit really is unknown at that moment, and the next calculation after a successful read replaces the marker. An item that exists but has an empty description is a different matter; its text is passed through as it is today, since the enumeration may mean precisely that.

Nothing changes for the registrations. They attach this dependency by type and name six arguments, with HD_ValueTVunit_15 as the last, and neither the number of arguments nor their order is affected. What I would still check is whether any other code compares the Unit text of this parameter with known descriptions, because it can now meet a text that is not among them. The comment at the head of the file and the one beside the lookup also have to describe the new behaviour.

A test should pin down a code with an item giving exactly that item's description, then a switch to a code without one giving "? (1999)" together with the error, and then a switch back restoring the description. The middle step has to start from a known unit, since only that order exposes the stale text. A run under a culture with different number formatting would confirm that the marker stays the same.

@@ -1,7 +1,9 @@
 /*
  * Sets the unit text and the visibility of a float parameter from six arguments. The unit is taken
- * from the description of the current item of the sixth, enumerated argument, and the fifth,
- * string argument is only passed to calcInfo.CheckArgument. Visibility and printability are
+ * from the description of the current item of the sixth, enumerated argument. If the value of that
+ * argument has no item, the unit shows the raw unit code, marked as unknown, so that a reading is
+ * never labelled with a unit left over from an earlier calculation. The fifth, string argument is
+ * only passed to calcInfo.CheckArgument. Visibility and printability are
  * switched together by a condition over the first four arguments. The results are reported to
  * calcInfo.CheckAttribute under Unit, Default and Validity.
  */
@@ -14,12 +16,18 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Services.ValueLoader;
+using System.Globalization;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 
 {
     public class HD_ValueTV_15_GlobalDep : AttributeDependency
     {
+        // Unit text for a unit code without a matching enumeration item. The question mark marks
+        // the unit as unknown without needing a translation, {0} is the code in decimal. For
+        // example, the code 1999 is shown as "? (1999)".
+        private const string UnknownUnitFormat = "? ({0})";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDFloatDataObject;
@@ -37,17 +45,9 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg6);
-            // When no current item exists, the previous unit stays in place and only an error
-            // naming the argument's tag is logged. Unit and Default are reported either way.
-            var currentItem = arg6.GetCurrentItem();
-            if (currentItem != null)
-            {
-                dataObject.Unit = currentItem.Description;
-            }
-            else
-            {
-            Log.Error(this, "Current item is null! DataObject: " + arg6.Tag);
-            }
+            // The unit is always set anew, so the previous unit never stays in place. Unit and
+            // Default are reported whether or not the unit code is known.
+            dataObject.Unit = ResolveUnitText(arg6);
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
 
@@ -73,5 +73,20 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
 
+        // Returns the text to show as unit for the current value of the unit argument. This is the
+        // description of the current item. When no current item exists, an error naming the
+        // argument's tag is logged and the unit code itself is returned, marked as unknown.
+        private string ResolveUnitText(EDDEnumerated16DataObject unitArgument)
+        {
+            var currentItem = unitArgument.GetCurrentItem();
+            if (currentItem != null)
+            {
+                return currentItem.Description;
+            }
+
+            Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+            return string.Format(CultureInfo.InvariantCulture, UnknownUnitFormat, unitArgument.Value);
+        }
+
     }
 }
